Tool tips on shared ribbon button items are always converted to upper case, and the text as it was supplied is lost. Names, abbreviations and units with meaningful casing become hard to read. Let an item opt out and show its tool tip exactly as given. The choice should be switchable at any time, with linked buttons following. Items that don't ask for this must keep upper case.

The `ToolTip` setter turns null into an empty string and runs everything else through `ToUpper` with the current culture. Only the result goes into `_shortcutDisplayString` and on to the `Description` of each button in `SyncElements`. Nothing decides whether the conversion happens, and the supplied text is overwritten before it is stored. So there are two gaps: no choice, and no way back to the supplied casing once the value has been set.

The smallest answer would be a flag tested inside the setter, but that only affects later assignments. An item whose tool tip is already set would stay in capitals until someone assigned the text again, so the result would depend on the order of two property assignments. I prefer to keep the supplied text in its own field, `_toolTipText`, and derive the displayed text from it. Both the `ToolTip` setter and the new `UpperCaseToolTip` setter then call one helper, `UpdateToolTip`, which picks the casing, compares with what is displayed and pushes the value to the buttons only when it differs.

The flag starts as true, so existing callers get what they get today. Assigning "Save as PDF" currently stores "SAVE AS PDF" and gives that to every linked button, and by default it still does. With `UpperCaseToolTip` set to false, the same assignment yields "Save as PDF". If the flag is cleared after the assignment, the buttons change from capitals to "Save as PDF" at that moment, and setting it again restores the capitals. Null still ends up as an empty string in either mode.

One case needs care. Assigning "Save" and then "save" in upper-case mode gives "SAVE" both times, so the buttons need no update, yet the second spelling must be remembered. That is why the supplied text is stored before the comparison rather than inside it; otherwise, clearing the flag would bring back the older spelling. The `ToolTip` getter keeps returning the displayed text, because `RibbonButton` reads its value from there, and returning the raw text would change what it reports today. Switching back to upper case uses the culture current at that time, which matches how an assignment behaves.

Tests should pin down the default upper-case result, the untouched text with the flag off, switching in both directions after assignment, the "Save" then "save" sequence, and null in both modes. They should also cover two linked buttons receiving the same `Description`. A button that joins later probably takes its description from `ToolTip`, which still has to be checked. The option is internal like the properties around it, so offering it to application code would need a matching property on the ribbon button, and that is a separate step.

@@ -62,16 +62,34 @@
         get { return _shortcutDisplayString; }
         set
         {
-            if (value == null)
-                value = string.Empty;
-            else
-                value = value.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
-
-            if (_shortcutDisplayString != value)
-            {
-                _shortcutDisplayString = value;
-                foreach (XRibbonButton element in SyncElements)
-                    element.Description = value;
+            _toolTipText = value ?? string.Empty;
+            UpdateToolTip();
+        }
+    }
+
+    private void UpdateToolTip()
+    {
+        string text = _upperCaseToolTip ? _toolTipText.ToUpper(System.Globalization.CultureInfo.CurrentCulture) : _toolTipText;
+        if (_shortcutDisplayString != text)
+        {
+            _shortcutDisplayString = text;
+            foreach (XRibbonButton element in SyncElements)
+                element.Description = text;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the tool tip is converted to upper case (default) or shown as supplied.
+    /// </summary>
+    internal bool UpperCaseToolTip
+    {
+        get { return _upperCaseToolTip; }
+        set
+        {
+            if (_upperCaseToolTip != value)
+            {
+                _upperCaseToolTip = value;
+                UpdateToolTip();
             }
         }
     }
@@ -275,6 +293,8 @@
 
     private string _text = string.Empty;
     private string _shortcutDisplayString = string.Empty;
+    private string _toolTipText = string.Empty;
+    private bool _upperCaseToolTip = true;
     private int _imageIndex = 0;
     private int _imageSize = 150;
     private string _imageKey = string.Empty;
